When a trigger, an enabled-state query or an as-you-type validation misbehaves, the tier validator contract leaves nothing to go on. The caller gets a bare true or false, or an exception that need not say which trigger, UIID or record was involved. Code that calls these three operations should be able to opt in to a diagnostic record of the identifier, record number, types passed in, and result or exception type. Entered values must never be written. The record stays silent until tracing is configured, and existing validators, callers, results and exceptions stay as they are.

The three operations I care about all take an identifier as a plain string and answer with a bool. ExecuteByTriggerId takes a trigger id, a record number and a loose array of objects. GetEnabledStatebyUIID takes a UIID and a record number that defaults to 1. ValidatingByUIID takes a UIID, an object and a record number. The compiler can check none of the identifiers, and a bool says nothing about how it was reached.

ExecuteByTriggerId is the most fragile of them. Its own comment says the extra arguments go to the handler as they are and that their number and types must match what the trigger expects. So a mismatch can only show up at run time, probably as a cast or index failure inside a handler. Such an exception names the types at best; the trigger id and the record number are known at the call and then lost.

An interface has no body to log from, so the first question is where the diagnostics live. Adding a member to ITierValidator is out: several per-tier validators implement it, and each would stop compiling. Logging inside each implementation would repeat the same code across tiers, and one of them already hands ExecuteByTriggerId on to a delegate validator, so a single call could be recorded twice. A full tracing wrapper class would have to forward every member, most of which have no such problem.

Extension methods beside the interface fit better. TierValidatorDiagnostics offers ExecuteByTriggerIdTraced, GetEnabledStatebyUIIDTraced and ValidatingByUIIDTraced, with the same parameters as the calls they make, including the params array and the default record number of 1. The names differ from the interface methods on purpose: an extension method with the same name and signature would never be chosen over the instance one, so it would look useful and do nothing. The price is that a call site has to opt in, which I accept because it leaves every present call untouched. A sentence in each of the three comments points a reader to the traced form.

For output I use a TraceSource from the standard library, named Types.TierValidator. I don't know of a project logger that belongs at this level, and a trace source can be switched on from configuration without a rebuild. Its switch is off by default, so nothing appears until someone asks for it. Results go out at Verbose, because ValidatingByUIID runs as contents are entered and would flood anything higher. Exceptions go out at Error, so a support setup can listen for those alone.

I record the result as it stands and do not call it passed or failed. The comment on GetEnabledStatebyUIID suggests returning validationResult.IsInvalid, so true is not obviously good news across these methods, and a label such as "rejected" could be the wrong way round. The raw True or False beside the method name is honest.

Values need care. What a user types into a field can be something that should not end up in a log, and the trigger arguments are arbitrary objects. I write only type names, with the word null for a null reference. For the same reason the exception line carries the exception's type but not its message, since some framework messages quote the input. Nothing is lost by that, because the exception goes on to the caller with its message intact.

Take a call with trigger "T1", record 3 and the arguments "5" and null, where the handler casts the first to an int. Through ExecuteByTriggerId the caller gets an InvalidCastException and no trace of T1 or record 3 from this contract. Through the traced form, with the source enabled at Error or lower, the line reads: ExecuteByTriggerId trigger=T1 record=3 arguments=(System.String, null) threw System.InvalidCastException. The same exception then carries on. If the handler returns true instead, the Verbose line ends in "returned True" and the caller receives true.

A few edges shape the helper. The description is built through a delegate, so an ordinary call with Verbose off formats no text. The success trace sits outside the try block, so a fault in a listener there is not reported as a fault in the validator. The rethrow is a bare throw, which keeps the original exception object. A params array that is itself null is described as null and forwarded unchanged, and an empty one appears as an empty pair of brackets. A null validator still ends in a NullReferenceException, as a direct call would.

Tests should use a stub validator and a listener attached through configuration or reflection, since the source is private. They should pin that the arguments array reaches the stub as the same instance, that omitting the record number passes 1, that the thrown object is the one the caller catches, that a distinctive entered value never occurs in any message, and that Verbose lines are absent when the switch is at Error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garteno.Utilities;
 using Garteno.XpaPublicInterface;
 
@@ -20,6 +21,7 @@
         /// <summary>
         /// Extra arguments are passed through to the handler as they are, so their number and types
         /// must match what that trigger expects.
+        /// To find a mismatch, call ExecuteByTriggerIdTraced in TierValidatorDiagnostics instead.
         /// </summary>
         bool ExecuteByTriggerId(string triggerId, int recordNumber, params object[] arguments);
 
@@ -31,6 +33,7 @@
         /// At least one UIID must be assigned to a ValidateFields function for each schema item
         /// The best method to use is to combine ValidatingByUIID as below so as to how a field's enabled state
         /// reacts to validation, and just return validationResult.IsInvalid.
+        /// GetEnabledStatebyUIIDTraced in TierValidatorDiagnostics also reports the state returned.
         /// </summary>
         bool GetEnabledStatebyUIID(string uiid, int recordNumber = 1);
 
@@ -48,6 +51,7 @@
         /// <summary>
         /// Validates a field using UIID. This function is called as contents are entered - which is why this returns boolean.
         /// At least one UIID must be assigned to this function for each schema item.
+        /// ValidatingByUIIDTraced in TierValidatorDiagnostics also reports the result, but not the value.
         /// </summary>
         bool ValidatingByUIID(string uiid, object value, int recordNumber);
 
@@ -91,4 +95,64 @@
         /// </summary>
         void AddSideEffect(Action action);
     }
+
+    /// <summary>
+    /// Traced forms of ITierValidator calls. Each makes the same call, with the same result or exception,
+    /// and reports it to the "Types.TierValidator" trace source: results at Verbose, exceptions at Error.
+    /// Only the types of values and arguments are written, never their contents.
+    /// </summary>
+    public static class TierValidatorDiagnostics
+    {
+        private static readonly TraceSource Source = new TraceSource("Types.TierValidator");
+
+        public static bool ExecuteByTriggerIdTraced(this ITierValidator validator, string triggerId, int recordNumber, params object[] arguments)
+        {
+            return Run(
+                () => validator.ExecuteByTriggerId(triggerId, recordNumber, arguments),
+                () => string.Format("ExecuteByTriggerId trigger={0} record={1} arguments={2}", triggerId, recordNumber, TypeNames(arguments)));
+        }
+
+        public static bool GetEnabledStatebyUIIDTraced(this ITierValidator validator, string uiid, int recordNumber = 1)
+        {
+            return Run(
+                () => validator.GetEnabledStatebyUIID(uiid, recordNumber),
+                () => string.Format("GetEnabledStatebyUIID uiid={0} record={1}", uiid, recordNumber));
+        }
+
+        public static bool ValidatingByUIIDTraced(this ITierValidator validator, string uiid, object value, int recordNumber)
+        {
+            return Run(
+                () => validator.ValidatingByUIID(uiid, value, recordNumber),
+                () => string.Format("ValidatingByUIID uiid={0} record={1} value={2}", uiid, recordNumber, TypeName(value)));
+        }
+
+        private static bool Run(Func<bool> call, Func<string> describe)
+        {
+            bool result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because it can quote the value that was entered.
+                Source.TraceEvent(TraceEventType.Error, 0, describe() + " threw " + TypeName(ex));
+                throw;
+            }
+
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                Source.TraceEvent(TraceEventType.Verbose, 0, describe() + " returned " + result);
+            return result;
+        }
+
+        private static string TypeNames(object[] values)
+        {
+            return values == null ? "null" : "(" + string.Join(", ", Array.ConvertAll(values, v => TypeName(v))) + ")";
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+    }
 }
